The file system interface is one long contract. Code that only touches shortcut sets, or only Windows services, still has to accept the whole thing, and a small test stand-in has to implement every member. We want each area besides file sets (device drivers, .NET assemblies, Windows services, file type association sets, file update sets and shortcut sets) to be usable as a narrow contract of its own. Existing code that works with the full file system must keep compiling with the same method signatures. The only acceptable difference is which interface declares a member.

Today IDimFileSystem extends only IDimConfigurableEntity and declares every family of members directly. After getFileByRefID the same body runs straight on into createDeviceDriver, then from getDeviceDrivers into createDotNetAssembly, and so on down to createShortcutSet. Nothing in the type system marks where one family stops and the next begins.

The cost falls on whoever consumes the interface. A routine that only creates shortcut sets has no smaller type to ask for, so its signature claims it needs drivers, services and update sets as well. A test double for that routine must supply a body for every one of those members, even though the routine never calls them. The cause is simply that the families share one declaration, because no member of one family refers to a type from another, apart from the update sets naming IDimFile.

I am giving each family its own interface and having IDimFileSystem inherit them all. The members stay where they are in the text, in the same order and with their thrown-exception attributes untouched. Only the boundaries between families become interface boundaries. That keeps the risk low: no signature is retyped, so none can drift.

Another way would be to leave the big interface alone and add separate narrow ones repeating the same signatures. I reject that because IDimFileSystem would then need to inherit them while also redeclaring their members, which hides them and draws compiler warnings, or else not inherit them, in which case an IDimFileSystem reference could not be handed to code asking for the narrow type. Adding brand-new members to the interface is no answer either, since DimFileSystemImpl implements it and would stop compiling.

File sets and getFileByRefID stay directly on IDimFileSystem. Looking a file up by its reference id is the file system's own business, and file sets belong next to it. Splitting them out would leave the root with no members of its own and gain little. The consequence is that code interested only in file sets still takes the full type, which I accept for now.

ASCII and XML update sets go into one interface rather than two. The comment at the start of that stretch says an ASCII update set can target an IDimFile or a plain path, each with an optional uuid, and the XML family follows the same idea. Code that applies file updates probably wants both, and one name for the pair is easier to discover than two near twins.

The Java-side metadata has to follow the C# inheritance. The JavaInterfaces attribute currently holds "1;com/minonex/dim/IDimConfigurableEntity;", a count followed by names, each ended by a semicolon. With six more base interfaces it has to start with 7 and list all seven names in the same slash form. If the count stayed at 1, the metadata would disagree with the declaration. I build the string from concatenated literals, which is still a constant expression and so is allowed in an attribute, and it reads one name per line.

The new interfaces carry JavaInterface and the same InterfaceType setting as the root, so they are presented in the same way. They do not extend IDimConfigurableEntity. That would force a narrow stand-in to implement whatever the entity contract asks for, which works against the purpose. IDimFileSystem still extends it, so anything treating a file system as a configurable entity is unaffected.

Take a method whose only call is createShortcutSet(). Under the present lines its parameter has to be IDimFileSystem. Under the new lines it can be IDimShortcutSetContainer, and passing a DimFileSystemImpl converts implicitly, because the class implements IDimFileSystem and therefore every base of it. A method that keeps its IDimFileSystem parameter and calls createShortcutSet() still compiles, since member lookup on an interface includes its bases. The families use distinct method names, so no call becomes ambiguous between two bases.

DimFileSystemImpl declares its methods as virtual public rather than as explicit implementations, so they satisfy the inherited members just as they satisfy the direct ones. An explicit implementation written as IDimFileSystem.createShortcutSet would break, because that member is now declared one level up. Any other implementer of the interface, if there is one, has to be checked for that form.

Two observers can tell the difference. Reflection over IDimFileSystem alone returns only the members declared on it, so code that enumerates them must also walk the base interfaces. The interface is also marked InterfaceIsIUnknown, so anything that binds to it through COM by slot would see a different layout. I think it unlikely that either is relied on here, but both need checking before release, and assemblies built against the interface should be rebuilt together with it.

A test should pin down assignability first: a DimFileSystemImpl assigned to each of the six narrow types, plus IDimConfigurableEntity through IDimFileSystem. It is also worth asserting that a shortcut set created through the narrow reference is found by getShortcutSet on the full one, and that the number at the head of the JavaInterfaces string equals the number of names after it, since nothing in the compiler guards that when a family is added later.

@@ -12,10 +12,28 @@
 
 namespace com.minonex.dim
 {
+	/// <summary>
+	/// The complete file system contract. File sets and the reference id lookup are declared here;
+	/// every other area is inherited from an interface of its own, so that code which needs a
+	/// single area can depend on that area alone. Keep the JavaInterfaces list in step with the
+	/// base interfaces, including the leading count.
+	/// </summary>
 	[JavaInterface]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[JavaInterfaces("1;com/minonex/dim/IDimConfigurableEntity;")]
-	public interface IDimFileSystem : IDimConfigurableEntity
+	[JavaInterfaces("7;com/minonex/dim/IDimConfigurableEntity;"
+		+ "com/minonex/dim/IDimDeviceDriverContainer;"
+		+ "com/minonex/dim/IDimDotNetAssemblyContainer;"
+		+ "com/minonex/dim/IDimWindowsServiceContainer;"
+		+ "com/minonex/dim/IDimFileTypeAssociationSetContainer;"
+		+ "com/minonex/dim/IDimFileUpdateSetContainer;"
+		+ "com/minonex/dim/IDimShortcutSetContainer;")]
+	public interface IDimFileSystem : IDimConfigurableEntity,
+		IDimDeviceDriverContainer,
+		IDimDotNetAssemblyContainer,
+		IDimWindowsServiceContainer,
+		IDimFileTypeAssociationSetContainer,
+		IDimFileUpdateSetContainer,
+		IDimShortcutSetContainer
 	{
 		/// <summary>
 		/// The parameterless overload takes no uuid; the next overload supplies one.
@@ -33,6 +51,15 @@
 		/// the only file lookup declared at this level.
 		/// </summary>
 		IDimFile getFileByRefID(String fileRefID);
+	}
+
+	/// <summary>
+	/// The device driver area of a file system.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimDeviceDriverContainer
+	{
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimDeviceDriver createDeviceDriver(String infFileSourcePath);
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -43,6 +70,15 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteDeviceDriver(IDimDeviceDriver deviceDriver);
 		IDimDeviceDriver[] getDeviceDrivers();
+	}
+
+	/// <summary>
+	/// The .NET assembly area of a file system.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimDotNetAssemblyContainer
+	{
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimDotNetAssembly createDotNetAssembly(String appFileSourcePath);
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -53,6 +89,15 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteDotNetAssembly(IDimDotNetAssembly assembly);
 		IDimDotNetAssembly[] getDotNetAssemblies();
+	}
+
+	/// <summary>
+	/// The Windows service area of a file system.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimWindowsServiceContainer
+	{
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimWindowsService createWindowsService(String serviceName, String serviceFileSourcePath);
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -63,6 +108,15 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteWindowsService(IDimWindowsService service);
 		IDimWindowsService[] getWindowsServices();
+	}
+
+	/// <summary>
+	/// The file type association area of a file system.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimFileTypeAssociationSetContainer
+	{
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimFileTypeAssociationSet createFileTypeAssociationSet();
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -71,6 +125,15 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteFileTypeAssociationSet(IDimFileTypeAssociationSet associationSet);
 		IDimFileTypeAssociationSet[] getFileTypeAssociationSets();
+	}
+
+	/// <summary>
+	/// The file update area of a file system, covering both ASCII and XML update sets.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimFileUpdateSetContainer
+	{
 		/// <summary>
 		/// An ASCII update set can target an existing IDimFile or a plain file path, each with an
 		/// optional uuid, which gives four overloads.
@@ -102,6 +165,15 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteXmlFileUpdateSet(IDimXmlFileUpdateSet updateSet);
 		IDimXmlFileUpdateSet[] getXmlFileUpdateSets();
+	}
+
+	/// <summary>
+	/// The shortcut area of a file system.
+	/// </summary>
+	[JavaInterface]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDimShortcutSetContainer
+	{
 		/// <summary>
 		/// Shortcut sets, like file sets and association sets, are created with or without a uuid.
 		/// </summary>
